Price-track sync always fetches a fixed batch per call: up to 50 new rows plus up to 50 changed rows for uploads, and up to 20 rows for deletions. Shops with many customer prices need many sync rounds to catch up, and slow databases can't use smaller batches. The batch sizes should be settable per product-sync instance, with today's numbers staying the default.

Both price-track queries in this class cap their result sets with literals written straight into the SQL. In `Sync_PriceTrack`, the two branches of the UNION ALL each say TOP 50, one for prices missing from EcShopPriceTrack and one for prices whose SalePrice differs. So a single call returns at most 100 rows. `Sync_DelPriceTrack` says top 20. Nothing in the class lets a caller change these numbers. The only way to sync a large backlog faster, or to go gentler on a slow server, is to change the source.

I want two public instance properties on `Product`, one for the upload query and one for the delete query. They default to 50 and 20, so an instance that nobody configures builds exactly the SQL it builds today. The upload size applies to each branch separately, because that is how the existing TOP clauses behave. The comment above the query has to say the total is now up to twice the configured size rather than a flat 100. The delete comment's "up to 20" also becomes a reference to the configurable size.

Two other approaches come to mind. One is a method parameter, but `Sync_PriceTrack` and `Sync_DelPriceTrack` are overrides of the inherited signature taking `IDataBase` and `ShopInfo`, so their parameters can't change. Pulling a value from `ShopInfo` would mean guessing at fields I don't know it has. Properties leave the override signatures alone, and every existing caller keeps working. For building the SQL I split the verbatim string and concatenate the integer at the two TOP positions in the upload query and the one in the delete query. I avoid `string.Format` over the whole text, because a single concatenation keeps the rest of each literal untouched. Since the value is an `int`, nothing but digits reaches the statement.

The edge cases are zero and negative values. TOP 0 would make both methods quietly return empty lists forever, and a negative TOP is a SQL error. That error would be swallowed and logged in `Sync_PriceTrack` but would throw from `Sync_DelPriceTrack`. So each setter falls back to its default (50 or 20) when given a value below 1. I keep the defaults as private backing fields, so the getter always returns the effective value.

For example, with a fresh instance the first branch renders as "TOP 50 pp.stypeid," and the delete query as "SELECT distinct top 20 pp.stypeid,…". That is character for character what runs now, so results are unchanged. With `PriceTrackBatchSize` set to 200, each branch renders TOP 200 and a call can return up to 400 rows. Setting it to 0 or -5 leaves it at 50. A test should pin down three things: the default SQL text equals the current text, a custom size appears in both UNION branches, and out-of-range values fall back to the defaults.

@@ -25,6 +25,27 @@
     /// </summary>
     public class Product : ERP_A8_V93.Product
     {
+        private int priceTrackBatchSize = 50;
+        private int delPriceTrackBatchSize = 20;
+
+        /// <summary>
+        /// 同步商品定价时每个查询分支提取的最大行数,默认50,小于1时恢复默认值
+        /// </summary>
+        public int PriceTrackBatchSize
+        {
+            get { return priceTrackBatchSize; }
+            set { priceTrackBatchSize = value > 0 ? value : 50; }
+        }
+
+        /// <summary>
+        /// 同步删除商品定价时提取的最大行数,默认20,小于1时恢复默认值
+        /// </summary>
+        public int DelPriceTrackBatchSize
+        {
+            get { return delPriceTrackBatchSize; }
+            set { delPriceTrackBatchSize = value > 0 ? value : 20; }
+        }
+
         #region 商品定价
         /// <summary>
         /// 同步客户商品专销价格
@@ -44,14 +65,14 @@
             // If GetDataSet throws, ds remains this empty DataSet with zero tables, so dt becomes
             // null below and an empty list is returned.
             DataSet ds = new DataSet();
-            // The first branch takes up to 50 PriceTrack rows for customers in EcShopCustomer and
+            // The first branch takes up to PriceTrackBatchSize PriceTrack rows for customers in EcShopCustomer and
             // products in EcShopSyncUpLoadProducts. It keeps only units with Rate 1 and
             // non-deleted customers with soncount 0, and only rows with no EcShopPriceTrack entry
-            // for the same customer, product, stype and unit. The second branch takes up to 50
-            // rows whose SalePrice differs from the stored entry, using its stored codes, so UNION
-            // ALL gives at most 100 rows.
+            // for the same customer, product, stype and unit. The second branch takes up to
+            // PriceTrackBatchSize rows whose SalePrice differs from the stored entry, using its
+            // stored codes, so UNION ALL gives at most twice PriceTrackBatchSize rows.
             string sql = @"SELECT DISTINCT
-	TOP 50 pp.stypeid,
+	TOP " + PriceTrackBatchSize + @" pp.stypeid,
 	pp.ptypeid,
 	p.usercode,
 	pp.btypeid,
@@ -73,7 +94,7 @@
 AND b.soncount = 0
 UNION ALL
 SELECT DISTINCT
- top 50	pp.stypeid,
+ top " + PriceTrackBatchSize + @"	pp.stypeid,
 	pp.ptypeid,
 	c.pusercode as usercode,
 	pp.btypeid,
@@ -142,13 +163,13 @@
             db = db ?? DatabaseContext.GetSoftDB();
             List<PriceTrack> list = new List<PriceTrack>();
 
-            // Takes up to 20 EcShopPriceTrack rows with no PriceTrack row for the same customer,
+            // Takes up to DelPriceTrackBatchSize EcShopPriceTrack rows with no PriceTrack row for the same customer,
             // product, stype and unit id whose unit rate equals the stored UnitRate. For example,
             // a stored row with rate 12 is returned once PriceTrack no longer has that unit at
             // rate 12. Because ptype and btype are left-joined, their codes may be NULL, and
             // DBNull.ToString gives an empty string.
             string sql = @"
-                SELECT distinct top 20 pp.stypeid,pp.ptypeid,p.usercode,pp.btypeid,
+                SELECT distinct top " + DelPriceTrackBatchSize + @" pp.stypeid,pp.ptypeid,p.usercode,pp.btypeid,
                 isnull(pp.costprice,0) as costprice, 
                 isnull(pp.SalePrice,0)  as SalePrice,
                 b.usercode as busercode
